Animated showing and hiding of a shop board always plays the full fade, whatever state the board is in. Hiding a board that is already hidden makes it flash up at full opacity, and reversing a fade halfway makes the board jump in both opacity and height.

A fade should carry on from what the player currently sees and take only as long as the remaining part needs. Hiding a hidden board should show nothing, and showing a board that is fully shown should not replay its entrance. Complete fades, instant switches and the touch rules stay as they are.

The animated branches of Show and Hide each carry their own tween with fixed ends. Show places the board 40 units under m_Origin and runs a value from 0 to 1 over 0.25 seconds. Hide places it on m_Origin and runs the same value from 1 to 0. Neither looks at the alpha or position the board has when the call arrives, so both are right only when the board happens to be at the opposite end.

The plainest failure is an animated Hide on a board that is already hidden. The board is moved to m_Origin and the tween starts from 1, so something invisible appears at nearly full opacity and then fades away over a quarter of a second. ShopMainView calls item.Hide(isAnim) with a flag it passes through, so a hidden board probably can receive an animated Hide when the view closes its boards, though the exact conditions there still have to be checked.

The second failure is an interruption. The comment on Show says that stopping the tween lets it interrupt a half-played Hide without the two fighting over alpha and position. That holds as far as it goes: there is only one tween afterwards. The new tween still begins at its own fixed start, though, so the fight is gone and the visible jump remains.

Take a board whose origin is at y -150, with a Hide that has reached value 0.5. It sits at y -170 with alpha 0.5. Today a Show moves it straight to y -190, and the tween brings alpha back up from 0, so the board drops and blinks before it rises. With the fade starting from the current state, it stays at y -170 and alpha 0.5 and climbs from there to y -150 and alpha 1.

The opposite interruption has the same cause. A Show caught at 0.5 leaves the board at y -170, and today's Hide lifts it to y -150 and restarts from alpha 1 before sinking. After the change it sinks from y -170 to y -190 directly. Both directions therefore need the same cure, which is a good reason to have one fade routine and not two mirrored copies of the tween.

What is missing is a record of how far the board is shown. I keep it in m_ShowRate, where 0 is hidden and 1 is shown. ApplyShowRate stores the rate, sets the alpha and derives the position, so a running fade cannot update one of them and forget another. Its position formula is the existing blend written more briefly: at rate 0.5 it gives 20 units below the origin, exactly as the old weighted sum does.

I could read the state back from an existing part, for example the alpha of one sprite or the distance from m_Origin. The position is a poor witness, because an instant Hide leaves the board on m_Origin while it is invisible, just where a shown board rests. Alpha would be better, but it ties the fade to one arbitrarily chosen sprite, and SetAlphaColor is public, so something else may set it. A dedicated number says what is meant.

The duration has to follow the distance. If a half-finished fade still took 0.25 seconds for its second half, a quick reversal would feel sluggish. Multiplying FADE_TIME by the remaining distance gives 0.125 seconds from rate 0.5 and exactly 0.25 seconds for a complete fade, so an ordinary open or close keeps its present timing. The easing stays easeOutQuad and begins afresh on a reversal, which changes the speed at that moment but not the place.

When the board is already at the target there is nothing to animate, and Fade finishes at once. A hidden board asked to hide stays invisible. A fully shown board asked to show stays put, where today it drops 40 units and plays its entrance again. That is a difference a caller could notice, and I should check that the view does not use a repeated Show as a deliberate replay effect.

That early finish must still set the colliders. If Hide is followed by Show before the tween has produced its first value, the rate is still 1 while Hide has already switched the refresh button's collider off. Returning without finishing would leave a visible board with a dead button. So the finishing step always runs, whether it is reached directly or at the end of the tween, and it applies the same touch state in both cases.

Otherwise the touch rules do not move. Hide still switches the refresh button off before it enters either branch, and an animated Show still enables both colliders only once the fade is complete. The finishing step of a Hide sets them to false a second time, which is harmless and lets both directions share one closure.

The finishing step also writes the exact target rate. An eased value that starts from something like 0.37 can land a rounding error away from 1, and the comparison with the target would then treat a finished board as unfinished and start a tiny needless tween. Storing precisely 1 or 0 at the end keeps the plain equality test honest.

The instant branches only need to record their result. Show sets the rate to 1 and Hide sets it to 0 beside the existing alpha calls. I leave the position of an instantly hidden board on m_Origin as it is today. Because that does not match rate 0, Fade applies the current rate before it starts the tween, which puts the still invisible board 40 units down just as the present Show does.

A test should pin down four sequences on a board with origin y -150: a complete Show and Hide with the same ends and 0.25 seconds, a reversal at 0.5 that never leaves the range between y -170 and its target, an animated Hide after an instant Hide where alpha never rises above 0, and a Hide followed at once by a Show that ends with both colliders enabled. If any other code calls SetAlphaColor directly, its alpha is replaced by the stored rate at the next fade, which is probably what it would expect.

@@ -31,6 +31,17 @@
         /// Resting local position. Show and Hide animate relative to it and snap back to it.
         /// </summary>
         private Vector3 m_Origin;
+        /// <summary>
+        /// How far the board is shown: 0 is hidden, 1 is fully shown, and a running fade is in
+        /// between. Every fade starts from this value.
+        /// </summary>
+        private float m_ShowRate;
+
+        /// <summary>
+        /// Seconds for a complete fade, and how far below the origin a faded-out board sits.
+        /// </summary>
+        private readonly float FADE_TIME = 0.25f;
+        private readonly float FADE_OFFSET = 40f;
 
         /// <summary>
         /// Largest side the item icon may have before SetIcon scales it down.
@@ -184,44 +195,71 @@
         }
 
         /// <summary>
-        /// Stopping the running tween first lets a Show interrupt a half-played Hide without the
-        /// two fighting over alpha and position.
+        /// Sets alpha and height together. At rate 0.5 a board whose origin is y -150 sits at
+        /// y -170 with alpha 0.5.
+        /// </summary>
+        private void ApplyShowRate(float rate)
+        {
+            m_ShowRate = rate;
+            SetAlphaColor(rate);
+            transform.localPosition = m_Origin + Vector3.down * FADE_OFFSET * (1f - rate);
+        }
+
+        /// <summary>
+        /// Plays the part of the fade that is left between the current rate and the target. Show
+        /// and Hide stop the running tween before calling this.
+        /// </summary>
+        private void Fade(bool isShow)
+        {
+            float targetRate = isShow ? 1f : 0f;
+
+            // Colliders come on only when the fade-in finishes, so the board can't be tapped
+            // mid-animation. The exact rate is stored because the eased value may be rounded.
+            System.Action onFinish = () =>
+            {
+                ApplyShowRate(targetRate);
+                m_Collider.enabled = isShow;
+                m_RefreshButton.SetColiderEnable(isShow);
+            };
+
+            if (m_ShowRate == targetRate)
+            {
+                onFinish();
+                return;
+            }
+
+            // An instant Hide leaves the board on the origin, so it is first moved to the height
+            // that belongs to its rate.
+            ApplyShowRate(m_ShowRate);
+            iTween.ValueTo(gameObject,
+                iTween.Hash(
+                    "from", m_ShowRate,
+                    "to", targetRate,
+                    "time", FADE_TIME * Mathf.Abs(targetRate - m_ShowRate),
+                    "easetype", iTween.EaseType.easeOutQuad,
+                    "onupdate", (System.Action<float>)ApplyShowRate,
+                    "oncomplete", onFinish
+                )
+            );
+        }
+
+        /// <summary>
+        /// Stops the running tween and fades in from the current state, so a Show can turn a
+        /// half-played Hide around without a jump. A fully shown board stays as it is.
         /// </summary>
         public void Show(bool isAnim)
         {
             iTween.Stop(gameObject);
             if (isAnim == true)
             {
-                // The board starts 40 units below the origin and rises while fading in. At value
-                // 0.5 a board whose origin is y -150 sits at y -170 with alpha 0.5.
-                Vector3 tmpPos = m_Origin + Vector3.down * 40f;
-                transform.localPosition = tmpPos;
-                iTween.ValueTo(gameObject,
-                    iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "time", 0.25f,
-                        "easetype", iTween.EaseType.easeOutQuad,
-                        "onupdate", (System.Action<float>)((nowValue) =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-                        }),
-                        "oncomplete", (System.Action)(() =>
-                        {
-                            // Colliders come on only when the fade-in finishes, so the board can't
-                            // be tapped mid-animation.
-                            m_Collider.enabled = true;
-                            m_RefreshButton.SetColiderEnable(true);
-                        })
-                    )
-                );
+                Fade(isShow: true);
             }
             else
             {
                 transform.localPosition = m_Origin;
                 m_Collider.enabled = true;
                 m_RefreshButton.SetColiderEnable(true);
+                m_ShowRate = 1f;
                 SetAlphaColor(1f);
             }
         }
@@ -236,27 +274,14 @@
             m_RefreshButton.SetColiderEnable(false);
             if (isAnim == true)
             {
-                // Runs the Show path in reverse. The value goes from 1 to 0, so the board sinks
-                // from the origin to 40 units below it and stays there at alpha 0.
-                Vector3 tmpPos = m_Origin + Vector3.down * 40f;
+                // Sinks from the current height to 40 units below the origin and stays there at
+                // alpha 0. A board that is already hidden stays invisible.
+                Fade(isShow: false);
+            }
+            else
+            {
                 transform.localPosition = m_Origin;
-                iTween.ValueTo(gameObject,
-                    iTween.Hash(
-                        "from", 1f,
-                        "to", 0f,
-                        "time", 0.25f,
-                        "easetype", iTween.EaseType.easeOutQuad,
-                        "onupdate", (System.Action<float>)((nowValue) =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-                        })
-                    )
-                );
-            }
-            else
-            {
-                transform.localPosition = m_Origin;
+                m_ShowRate = 0f;
                 SetAlphaColor(0f);
             }
         }
